The license page shows the AI notice for every planned action whenever the bundle's display flag is on. A bundle that only wants the notice when something is actually installed or modified has no way to hide it for other actions, such as Layout, which only copies the payload. Bundle authors should be able to list, in a bundle variable, the launch actions for which the notice appears. When no list is given, the page should behave exactly as it does today. A misspelled list should not quietly hide the notice.

Right now the decision to show the AI notice depends on one thing only. `UpdateAINotice` asks `ShouldDisplayAINotice`, which reads the `DisplayAINotice` bundle variable through `SafeStringVariable` and accepts "true", "yes" or "1" in any case. The visibility handler already works out `plannedAction` and uses it to title the action button for Layout, Modify or the install default. It then calls `UpdateAINotice()` with no arguments, so the notice never learns which action is coming.

That leaves a gap. With the flag on, a Layout run shows the same notice as an install, and the flag cannot tell the two apart. Setting the flag at run time from other variables is not a real option either, because the flag is global to the bundle and says nothing about the planned action. The handler already has the planned action in hand, so the natural place for the filter is next to the existing flag check, fed with the value the handler computes.

I will add a second, optional bundle variable, `AINoticeActions`, that holds launch action names separated by semicolons or commas, for example "Install;Modify". `UpdateAINotice` will take the planned action as a parameter, and its `shouldDisplay` will become the flag check ANDed with a new check against that list. I keep the flag check first. The flag stays the master switch, and the list only narrows where the notice appears. The `PlannedAction` property is probably typed as `LaunchAction`, since the switch matches it against `LaunchAction` cases, so the new parameter uses that type.

The names are parsed with `Enum.TryParse` using ignoreCase true. That fits how `ShouldDisplayAINotice` already compares values without regard to case, and it means the list is spelled with the same names the code uses, such as Install, Modify and Layout. I could have written a hand-made switch from strings to actions instead, but it would need updating whenever a new action mattered, while the enum parse covers every member. `Enum.TryParse` also accepts plain numbers and returns them even when no member has that value. I add an `Enum.IsDefined` check so that something like "99" counts as unrecognised and is not treated as a real action.

For backward compatibility an empty or whitespace-only value means no restriction. Bundles that never define the variable keep today's behaviour unchanged. The harder question is a list in which nothing parses, such as "Instal". It could hide the notice everywhere or be ignored. Hiding a notice because of a typo is the worse failure for a notice that exists to inform users, so a list with no recognised action is treated like an empty one. Unknown names mixed with valid ones are simply skipped. "Install;Foo" therefore limits the notice to Install. Tokens are trimmed before parsing, which allows spaces as in "Install, Modify". `RemoveEmptyEntries` drops the empties from doubled separators. A whitespace-only token trims to an empty string, fails to parse, and is ignored.

Some examples, with `DisplayAINotice` set to "true". If `AINoticeActions` is unset and the planned action is Layout, the notice shows today and still shows afterwards. If `AINoticeActions` is "Install;Modify" and the planned action is Layout, the notice shows today but will be collapsed, because Layout is not in the list. The same list with Modify planned shows the notice in both cases. If `AINoticeActions` is "Instal" and Install is planned, nothing is recognised, so the notice shows, just as it does now. If `DisplayAINotice` is "0", the list is never consulted and the notice stays hidden as before.

Hiding keeps the existing mechanics. `AINoticeBorder` collapses, and `AINoticeText.Inlines` is still cleared before the early return, so a notice rendered on an earlier visit does not leave stale text when a later action filters it out. The comment above `shouldDisplay` currently mentions only the flag, so I will extend it to cover the action filter. The file header, which lists where the notice's display decision comes from, also gets a clause about limiting it to certain launch actions. The call in the visibility handler passes `plannedAction`, and the comment there is adjusted to match.

Two constants go next to the existing variable names. One holds the new variable's name and the other holds the separator array, so the split does not allocate a fresh array on every visibility change. `UpdateAINotice` is private and, as far as I know, called only from the handler, so changing its signature affects nothing else. `IsAINoticeShownForAction` is private and static like `ShouldDisplayAINotice`, and it reads the variable through `SafeStringVariable` in the same way. Since the existing code calls `Equals` on that method's result, it probably never returns null. I still guard with `string.IsNullOrWhiteSpace`, which covers both cases at no cost.

A test should fix several cases: an unset list shows the notice for every action; "install" in lower case matches Install; a list without the planned action hides the border and leaves `AINoticeText` with no inlines; a list made only of unknown names or undefined numbers behaves like an empty list; and the display flag being off overrides any list.

@@ -2,7 +2,8 @@
  * Sets up the license page each time its visibility changes. It shows either Cancel or Back,
  * depending on whether the UI sequence has a back page. It titles the action button for the
  * planned launch action. It re-renders an optional notice whose display flag and text come from
- * bundle variables, with a resource text as fallback.
+ * bundle variables, with a resource text as fallback. The notice can be limited to certain
+ * launch actions through a further bundle variable.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,15 @@
         /// built-in notice text.
         /// </summary>
         private const string AINoticeContentVariableName = "AINoticeContent";
+        /// <summary>
+        /// Optional list of launch action names, separated by semicolons or commas, for which the
+        /// AI notice is shown. An empty value shows the notice for every action.
+        /// </summary>
+        private const string AINoticeActionsVariableName = "AINoticeActions";
+        /// <summary>
+        /// Separators accepted between action names in the AINoticeActions variable.
+        /// </summary>
+        private static readonly char[] AINoticeActionSeparators = new[] { ';', ',' };
 
         public EulaUserControl()
         {
@@ -77,17 +87,19 @@
             }
 
             // The notice is rebuilt on every visibility change, both when the page appears and
-            // when it hides.
-            UpdateAINotice();
+            // when it hides, and is filtered by the planned action.
+            UpdateAINotice(plannedAction);
         }
 
         /// <summary>
         /// Re-renders the AI notice on the page; called each time Eula visibility changes.
         /// </summary>
-        private void UpdateAINotice()
+        /// <param name="plannedAction">The launch action the page's action button will perform.</param>
+        private void UpdateAINotice(LaunchAction plannedAction)
         {
-            // The border is collapsed when the flag is off, so no empty frame remains.
-            var shouldDisplay = ShouldDisplayAINotice();
+            // The border is collapsed when the flag is off or the planned action is not listed,
+            // so no empty frame remains.
+            var shouldDisplay = ShouldDisplayAINotice() && IsAINoticeShownForAction(plannedAction);
             this.AINoticeBorder.Visibility = shouldDisplay ? Visibility.Visible : Visibility.Collapsed;
 
             // Old inlines are cleared before any early return, so a notice shown earlier does not
@@ -118,5 +130,39 @@
                 value.Equals("yes", StringComparison.InvariantCultureIgnoreCase) ||
                 value.Equals("1", StringComparison.InvariantCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// Checks the planned action against the optional AINoticeActions list. Names are matched
+        /// without regard to case; names that are not launch actions are ignored. An empty list,
+        /// or one without any recognised action, places no restriction.
+        /// </summary>
+        private static bool IsAINoticeShownForAction(LaunchAction plannedAction)
+        {
+            var value = WixInstallBA.WixInstallBA.SetupModel.SafeStringVariable(AINoticeActionsVariableName);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            var anyRecognised = false;
+            foreach (var token in value.Split(AINoticeActionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                LaunchAction action;
+                if (!Enum.TryParse(token.Trim(), true, out action) || !Enum.IsDefined(typeof(LaunchAction), action))
+                {
+                    continue;
+                }
+
+                anyRecognised = true;
+                if (action == plannedAction)
+                {
+                    return true;
+                }
+            }
+
+            // A list made only of unknown names is treated like an empty one, so a typo does
+            // not silently hide the notice.
+            return !anyRecognised;
+        }
     }
 }
